Switching music to a new track means the caller must know every track that is currently playing, fade each one out by hand, and then fade the new one in. There should be a single crossfade request that hands all music over to a chosen track.

Today the playback object offers only per-track requests: `FadeOutTrack` looks up one source by the track's `entryId`, and `FadeInTrack` takes an idle source. `StopAllTracks` is the only request that acts on every source, and it cuts the sound off hard. To move smoothly from whatever is playing to a new piece, a caller would have to walk `sourceObjList` itself, pick out the sources in use, and fade each one out. Those are internals of the pool, so the crossfade belongs here.

I add `FadeOutAllTracks(float)`, which calls `FadeOutTrack` on every source with `isInUse` set. I also add `CrossFadeToTrack(inTrack, inFadeSpeed, loopTrack)`. It fades out every source in use whose track is not the target, using the same speed. Then, if `getPlayingTrack` finds no source for the target, it calls `FadeInTrack`. I compare by `entryId`, the same way `getPlayingTrack` does, so another `JukeboxTrack` object with the same id counts as the target. I could have built the crossfade from `StopAllTracks` followed by `FadeInTrack`, but that gives an audible cut. It would also restart the target even when it is already playing.

For example, say track 1 and track 2 are both playing and I request `CrossFadeToTrack` for track 3 with speed 0.5. Sources 1 and 2 both start fading out at 0.5. Track 3 fades in on an idle source, or on a new one if none is idle. While the old sources are still fading they stay in use, so the pool can grow by one. If I request a crossfade to track 1 instead, only track 2 fades out and track 1 keeps playing without a restart. One limitation: if the target is itself partway through a fade-out, it is left as it is and not faded back in. A paused source gets the fade-out set, but `FixedUpdate` skips paused sources, so the fade only proceeds once the source is resumed.

I also update the header comment to describe the crossfade. A test should check that after a crossfade every other in-use source is fading. It should also check that a target which is already playing does not get a second source, and that a new target does.

@@ -3,7 +3,8 @@
  * the first idle source; when none is free, a new child AudioSource routed to the music mixer
  * group is created. Stop and fade-out requests find the source whose current track has the same
  * entryId. Each FixedUpdate advances fades and releases non-looping sources whose clip has ended,
- * which returns them to the pool.
+ * which returns them to the pool. A crossfade fades out every other track in use and fades in the
+ * requested one unless it is already playing.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -86,6 +87,23 @@
 			s.StopTrack();
 		});
 	}
+	public void FadeOutAllTracks(float inFadeSpeed) {
+		sourceObjList.ForEach (delegate(JukeboxPlaybackSource s) {
+			if (s.isInUse) {
+				s.FadeOutTrack(inFadeSpeed);
+			}
+		});
+	}
+	public void CrossFadeToTrack (JukeboxTrack inTrack, float inFadeSpeed, bool loopTrack) {
+		sourceObjList.ForEach (delegate(JukeboxPlaybackSource s) {
+			if (s.isInUse && (s.currTrack == null || s.currTrack.entryId != inTrack.entryId)) {
+				s.FadeOutTrack(inFadeSpeed);
+			}
+		});
+		if (getPlayingTrack (inTrack) == null) {
+			FadeInTrack (inTrack, inFadeSpeed, loopTrack);
+		}
+	}
 	JukeboxPlaybackSource getPlayingTrack (JukeboxTrack inTrack) {
 		// Matching is by entryId rather than by reference, so a different JukeboxTrack object with
 		// the same id counts as the same track.
